Each condition of a scope box option draws its labelled arc on a side chosen automatically and always about a quarter of the chord deep. When that side runs over other linework, or two conditions join the same points and their arcs and labels land on top of each other, nothing on the condition can change it. Let each condition fix the side, left or right of the from-to direction, and scale the depth between a quarter and twice today's, refusing values outside that range. Both should be bindable like the condition's other settings. Untouched conditions must draw exactly as now.

A condition owns its endpoints, its planes and its rule text, but it has no say in how its arc looks. TryCreateArcAndLabel takes the chord, turns its direction by 90 degrees and places a third point off the chord midpoint by about a quarter of the chord length. The side comes from ShouldReverseArcDirection, which is handed a bounding box and consults nothing the user has chosen.

That is fine as a first guess and poor as the only answer. The automatic side knows about the box, not about the dimensions, tags or detail lines already in the view. If the guess lands the arc on top of those, the only remedy is to move the drawn arc by hand, and the next time it is generated the arc probably returns to the same place.

The second gap shows up with several conditions. An option holds a collection of them, and nothing stops two from joining the same pair of points. With the same box, both get the same third point, so their arcs coincide. The label note is placed at that same point, so two different rules are printed over each other. A different side or a different depth for one of them is enough to separate the pair.

So I want two settings per condition: which side, and how deep. I put them on ScopeBoxOptCond rather than on ScopeBoxOpt, because the clash is between conditions of one option. A setting shared by the whole option would move both arcs together and leave them overlapping.

For the side I prefer three states over a simple flip flag. A flip would be relative to the automatic answer, so when the box or the from point changes and the guess changes, a flipped arc would jump to the other side too. A fixed Left or Right, measured along the direction from xyzFrom to xyzTo, stays put. Auto remains the default and means what happens today.

The override belongs inside ShouldReverseArcDirection. That method is public, and its answer is true when the arc bulges to the right of the from-to direction and false when it bulges to the left. If I resolved the side only in the drawing method, any other code that asks this question would get an answer that disagrees with the drawn arc. Left returns false and Right returns true before the box is looked at; Auto falls through to the existing rules.

One consequence is that with a fixed side the box is no longer needed for the decision, so ShouldReverseArcDirection does not touch it. I find that reasonable, and I say it in the method's summary. For Auto the box is as necessary as it is now.

For the depth I use a factor, with 1 meaning today's bulge, rather than an absolute length. The present offset is proportional to the chord, and a factor keeps that: a short arc and a long arc with the same setting look alike. An absolute length would suit one chord and look wrong on the next.

The factor needs limits. Close to zero the third point slides onto the chord, and Arc.Create cannot build an arc through three points on one line. I set the floor at 0.25. At the other end, twice a quarter of the chord is about half of it, which is roughly a half circle, and a deeper label arc stops reading as an arc between two points. I check the range in the dependency property's validation callback, so an unusable value is refused when it is set instead of failing in the middle of drawing. NaN fails both comparisons and is refused as well.

Where the factor is applied matters. Just before the third point is built there is a rule that drops the Y offset when both offsets round to the same nonzero whole number. Suppose the offsets are 2.2 in X and 2.4 in Y: both round to 2, so Y is dropped and the point moves only in X. If I doubled first, they would be 4.4 and 4.8, rounding to 4 and 5, and Y would be kept. The depth would then change the direction of the bulge. Scaling after the rule gives 4.4 and 0, the same direction at twice the distance.

Take a chord of 8 along X from (0,0) to (8,0), for which the automatic answer is true. Its Y offset has size 2.2, so today the third point is (4, -2.2), apart from floating-point noise in X. With the defaults it is still that. With the side fixed to Left it becomes (4, 2.2), and with the side left on Auto and a depth of 2 it becomes (4, -4.4). The label follows in each case, because it uses the same point.

Existing conditions keep their drawing. The defaults are Auto and 1.0, and multiplying by 1.0 leaves a double unchanged. The constructor keeps its signature, so conditions created with only their owner, as the option's own setup does with new ScopeBoxOptCond(this), compile as before and start with those defaults. I use dependency properties because ToPlanesSet and its neighbours are built that way and the settings are meant to be bound in the same manner.

Two comments need care. The one saying the third point sits about a quarter of the chord length off the midpoint is only true before the factor is applied, so it has to say that. The summary of TryCreateArcAndLabel should mention that the new settings shape the arc. Whatever saves conditions between sessions probably has to learn the two values before they survive a reload; that still has to be checked, and until then a reloaded condition simply draws as it does now.

A test should pin the default first: a fresh condition reports Auto and 1.0, and ShouldReverseArcDirection answers as before for it. Then Left must give false and Right true for the same points and box, whichever answer Auto gives. For the depth, 0.25 and 2.0 must be accepted, while 0.2, 2.1, zero, a negative number and NaN must raise an ArgumentException on assignment. Inside Revit, a check on the drawn arc should confirm that depth 2 doubles the distance from the chord midpoint, including on a slanted chord where the Y offset is dropped.

@@ -101,6 +101,28 @@
     }
 
     /// <summary>
+    /// Side of the chord on which the arc of a condition bulges, looking along the direction from
+    /// xyzFrom to xyzTo.
+    /// </summary>
+    public enum ScopeBoxArcSide
+    {
+        /// <summary>
+        /// Chosen from the bounding box and the position of xyzFrom in it.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always to the left of the direction, whatever the bounding box.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Always to the right of the direction, whatever the bounding box.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// One labelled arc from xyzFrom to xyzTo, tied to four reference planes, with Rule as its
     /// label text.
     /// </summary>
@@ -143,6 +165,39 @@
             set => SetValue(ToPlanesSetProperty, value);
         }
 
+        /// <summary>
+        /// Side on which the arc bulges. Auto unless set, so that the bounding box decides.
+        /// </summary>
+        public static DependencyProperty ArcSideProperty = DependencyProperty.Register("ArcSide", typeof(ScopeBoxArcSide), typeof(ScopeBoxOptCond), new PropertyMetadata(ScopeBoxArcSide.Auto));
+        public ScopeBoxArcSide ArcSide
+        {
+            get => (ScopeBoxArcSide)GetValue(ArcSideProperty);
+            set => SetValue(ArcSideProperty, value);
+        }
+
+        // Near zero the three points of the arc fall on one line and no arc can be created. At 2
+        // the arc is roughly a half circle.
+        public const double MinArcDepth = 0.25;
+        public const double MaxArcDepth = 2.0;
+
+        /// <summary>
+        /// Factor on the depth of the arc, where 1 is a bulge of about a quarter of the chord
+        /// length. Setting a value outside MinArcDepth to MaxArcDepth throws an
+        /// ArgumentException.
+        /// </summary>
+        public static DependencyProperty ArcDepthProperty = DependencyProperty.Register("ArcDepth", typeof(double), typeof(ScopeBoxOptCond), new PropertyMetadata(1.0), IsValidArcDepth);
+        public double ArcDepth
+        {
+            get => (double)GetValue(ArcDepthProperty);
+            set => SetValue(ArcDepthProperty, value);
+        }
+
+        private static bool IsValidArcDepth(object value)
+        {
+            // NaN fails both comparisons, so it is refused too.
+            return value is double depth && depth >= MinArcDepth && depth <= MaxArcDepth;
+        }
+
         public bool HasValidPlanes()
         {
             Logger.LogDebug($"{nameof(ScopeBoxOptCond)}.{nameof(HasValidPlanes)}");
@@ -153,9 +208,21 @@
             return planes.All(p => p != null && p.IsValidObject);
         }
 
+        /// <summary>
+        /// True when the arc bulges to the right of the direction from xyzFrom to xyzTo, false
+        /// when it bulges to the left. A fixed ArcSide settles this alone; bb is used only for
+        /// Auto.
+        /// </summary>
         public bool ShouldReverseArcDirection(BoundingBoxXYZ bb)
         {
             Logger.LogDebug($"{nameof(ScopeBoxOptCond)}.{nameof(ShouldReverseArcDirection)}");
+
+            // A side fixed by the user wins over the position in the bounding box.
+            if (ArcSide == ScopeBoxArcSide.Left)
+                return false;
+
+            if (ArcSide == ScopeBoxArcSide.Right)
+                return true;
             
             // The tuple is deconstructed by position: xTopAtY receives the left flag and
             // xBottomAtX receives the right flag.
@@ -256,7 +323,8 @@
         /// <summary>
         /// Creates elements, so it needs an open transaction on doc. Returns false without any
         /// change when a plane is missing or deleted, an endpoint is unset, or the endpoints
-        /// coincide.
+        /// coincide. ArcSide and ArcDepth shape the arc, and the label follows the arc's third
+        /// point.
         /// </summary>
         public bool TryCreateArcAndLabel(
                 Document doc,
@@ -289,7 +357,8 @@
             var angle = GetAngleBetweenPoints();
 
             // Adding 90 degrees turns the chord direction into its perpendicular, so the third
-            // point sits off the chord midpoint by about a quarter of the chord length.
+            // point sits off the chord midpoint by about a quarter of the chord length, before
+            // ArcDepth is applied further down.
             angle += 90;
 
 
@@ -310,6 +379,12 @@
             // When both offsets round to the same nonzero whole number, the Y offset is dropped and only
             // the X shift remains.
             if (Math.Round(sideXOrthog) != 0 && Math.Round(sideYOrthog) == Math.Round(sideXOrthog)) sideYOrthog = 0;
+
+            // ArcDepth scales both offsets alike and only after the rounding test above, so it
+            // changes how far the arc bulges but not in which direction.
+            // Example: the chord of 8 along X has a Y offset of 2.2, which becomes 4.4 at depth 2.
+            sideXOrthog *= ArcDepth;
+            sideYOrthog *= ArcDepth;
 
             // The third point lies at Z 0 regardless of the endpoint heights.
             var midPoint = new XYZ((double)(midX + sideXOrthog), (double)(midY + sideYOrthog), 0.0);
